When a delayed action or a WaitFor predicate throws, the exception kills the coroutine that Co started, and any coroutine yielding on it never resumes. One faulty callback can silently stall a whole sequence. Such a failure should still be logged as an exception, now saying whether a delay or a wait was involved, and the delay or wait should end so that whatever waits on it continues.

The delay routine finishes by calling action() bare, and WaitForRoutine calls predicate() bare as its loop condition. Anything either callback throws therefore leaves the iterator. Unity logs the exception and abandons that coroutine, but it does not treat it as finished, so an outer coroutine that yields on the returned Coroutine is never resumed. The log shows the callback's own error and nothing about a wait that is now stuck, which makes the stall hard to connect to its cause.

I want the exception handled right where the callback is invoked, because that is the only point where the routine can still complete normally. Catching there and only throwing a better worded exception would improve the log but leave the waiter hanging. So I log through Debug.LogException and let the iterator run to its end. I wrap the original in an InvalidOperationException whose message says which kind of call failed, and keep the original as the inner exception so its type and stack trace survive. The logged outer type does change, which matters to anyone filtering logs by exception type.

For a delay, ending is clearly right: the time has passed and the action has had its one chance. For WaitFor it is a judgement call, since the waiter goes on although the predicate never returned false. Polling again next frame would probably repeat the same error every frame, for instance when the predicate reads a destroyed object, and staying stuck is the present problem. I prefer ending with a logged error, and the summary on WaitFor has to say so, because it currently promises an end only on the first frame the predicate is false.

Take a delay of 0.5 seconds whose action throws. Today the exception escapes after the wait and a coroutine yielding on the delay stays suspended; with the new handling the log says "Action delayed by 0.5 s threw; the delay ends as usual." and the waiter resumes. Take a predicate that returns true twice and throws on the third call. Today the loop dies there; now waiting becomes false, the error is logged once and the routine ends. A predicate that returns true, then false, still yields one frame and finishes, and one that is false at once still finishes without yielding.

C# forbids yield return inside a try block that has a catch, so the predicate's result goes into a local and the yield stays outside the try. A null action or predicate falls under the same handling: the resulting NullReferenceException is logged as the inner exception, and the messages do not touch the delegate, so reporting cannot fail on it. A play mode test should pin down that an outer coroutine resumes after a throwing action and after a throwing predicate, that exactly one exception is logged each time, and that a throwing predicate is not called again.

@@ -51,6 +51,7 @@
 
     /// <summary>
     /// A coroutine that runs while the predicate is true, ending on the first frame it is false.
+    /// A predicate that throws is logged and ends the wait too, so that waiting coroutines go on.
     /// </summary>
     public static Coroutine WaitFor(Func<bool> predicate)
     {
@@ -129,14 +130,37 @@
             {
                 yield return new WaitForSeconds(delay_sec);
             }
-            action();
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                // An escaping exception would leave any coroutine that waits on this one hanging.
+                Debug.LogException(new InvalidOperationException(
+                    "Action delayed by " + delay_sec + " s threw; the delay ends as usual.", e));
+            }
         }
 
         private static IEnumerator WaitForRoutine(Func<bool> predicate)
         {
-            while (predicate())
+            var waiting = true;
+            while (waiting)
             {
-                yield return null;
+                try
+                {
+                    waiting = predicate();
+                }
+                catch (Exception e)
+                {
+                    waiting = false;
+                    Debug.LogException(new InvalidOperationException(
+                        "Predicate of WaitFor threw; the wait ends here.", e));
+                }
+                if (waiting)
+                {
+                    yield return null;
+                }
             }
         }
 
